Links passed to OpenUrl are always treated as web pages. A mail, phone or store link (mailto:, tel:, market://) gets campaign parameters added and then http:// put in front, so it can never reach the app it is meant for. We want these three kinds of link to open in the mail app, the dialer and the store. They should carry no campaign parameters, also when a caller only asks CreateUrl for the link. If the device has no app for such a link, the user should see the usual error message. Web links must behave as they do today.

OpenUrlExternal knows only one kind of link. It tests whether the text starts with http:// or https://, ignoring case, and puts http:// in front of everything else. That is right for a bare host such as "site/page", but wrong for a link that already has another scheme. Whatever comes in, the intent is always ActionView on a web address.

The tagging step adds a second problem for callers who use OpenUrl. The documented shape of a CreateUrl result is the link, a question mark, the medium, the source and the campaign, then any fragment. Nothing at the start of the method asks whether the link is a web address at all, so a phone number or a mail recipient gets the same tail as a page.

With "tel:5550100" and the campaign "Help", CreateUrl today yields a string that begins "tel:5550100?utm_medium=Help" and continues with source and campaign. OpenUrlExternal then finds no web scheme and parses "http://tel:5550100?utm_medium=Help" and so on. At best a browser opens on a host called "tel" with a nonsensical port. After the change CreateUrl gives back "tel:5550100" exactly, and the intent is ActionDial on that same text.

A store link such as "market://details?id=sample.app" suffers in the same way. It already has a query, so the tail lands behind the identifier, and the http:// prefix then hides the store scheme completely. Afterwards it comes back from CreateUrl as it went in and is opened with ActionView, which is what a store app answers to.

I want the knowledge of these links in one place, because both the tagging and the opening need it. A small private table from prefix to intent action does that: mailto: goes to ActionSendto, tel: to ActionDial and market:// to ActionView. ActionSendto keeps the choice to apps that send messages, and ActionDial only fills in the number and leaves the call to the user, so it needs no calling permission.

The obvious alternative is to accept any text with a colon as having its own scheme. I reject that, because a server address typed without http://, such as "server:8080/page", has precisely that form and must go on being read as a web address. Uri.Parse would report "server" as the scheme there, so asking the parser does not help. A short explicit list is safer and can grow by one line when another kind of link is needed.

The same worry decides the spelling of the prefixes. I keep the slashes in market:// so that a machine called "market" with a port is still a web address. Mail and phone links have no slashes, so a machine called "tel" given as "tel:8080" would now go to the dialer. That is an input whose meaning really shifts, and I accept it, since the text is a valid phone link and writing http:// in front settles the matter.

Letter case needs some care. The prefix comparison ignores case, like the web one, but Android matches schemes in intent filters case-sensitively. A link written "MAILTO:helpdesk" would therefore be recognised by us and then find no app. I rebuild it from the table's lower-case prefix plus the rest of the text, so the intent holds "mailto:helpdesk". CreateUrl itself still returns the caller's spelling, because its promise is to leave such a link alone.

Then there is the case of no app. Today the code asks ResolveActivity first and quietly does nothing when the answer is null. A tablet without a dialer is an ordinary device, and a tap that has no effect is a poor answer there. If I call StartActivity directly for these links, Android throws ActivityNotFoundException when nobody can take the intent, and that reaches the existing handling in OpenUrl, which logs silently and shows the message with the url.

Skipping ResolveActivity for these links has a second benefit. Newer Android versions hide other packages from an app unless its manifest declares an interest in them, so the query can answer null although a mail app is installed. Starting the activity is not subject to that filter. I leave the check in place for web addresses, because removing it would change what a user sees for them, and that is not wanted here.

With no current activity, nothing happens for either kind of link, as now. There is no screen to start anything from, and I would rather not invent a different rule for the new kinds. The blank-text check at the top of OpenUrlExternal also stays where it is, so an all-space link given to OpenUrlNoTracking is still dropped before any prefix is looked at.

For callers, the signatures do not move. The services layer forwards to OpenUrl with and without a campaign, and both calls compile and behave as before for web links. The visible differences are confined to the three prefixes: no tags from CreateUrl, another app opening, and a message where there was no matching app. OpenUrlNoTracking gains the same opening behaviour because, as the header comment says, it shares the opening step and only leaves out the tagging. I also adjust that header and the remark about the "full tagged url", since neither would be accurate for an untagged phone link.

I do not try to repair the content of these links. A phone code that contains a hash sign has to be written with %23 by whoever supplies the link, because Uri.Parse takes a plain hash as the start of a fragment. Returning early from CreateUrl at least means that we no longer put parameters in front of it. A mail link with its own subject or body query passes through whole for the same reason.

A test should pin down CreateUrl first, since it is public and needs no device for the new cases: "tel:5550100", "MAILTO:helpdesk" and "market://details?id=sample.app" come back identical with a campaign and with null, while "site/page#faq" still gives the documented tagged form. "market:8080/page" should still be tagged, which guards the slashes. On a device I would check that the dialer opens with the number filled in, that an upper-case mail link finds the mail app, and that a phone link on a device without a dialer shows the error message.

@@ -1,12 +1,14 @@
 /*
- * Builds campaign-tagged links, opens links in an external app through an Android view intent, and
+ * Builds campaign-tagged links, opens links in an external app through an Android intent, and
  * sends a one-time application usage ping. OpenUrl adds tracking query parameters through
  * CreateUrl and then passes the result to OpenUrlExternal. OpenUrlNoTracking passes the link
- * through unchanged, and both methods log failures and show an error message. TrackApplication
- * loads a tracking address in a lazily created WebView, at most once per process and only when
- * analytics is not disabled in the options.
+ * through unchanged, and both methods log failures and show an error message. Mail, phone and
+ * store links are not web addresses: they are never tagged, and they open in the mail app, the
+ * dialer or the store. TrackApplication loads a tracking address in a lazily created WebView, at
+ * most once per process and only when analytics is not disabled in the options.
  */
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using Android.Webkit;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -26,6 +28,18 @@
         /// </summary>
         private static bool _application;
         private static WebView _browser;
+
+        /// <summary>
+        /// Prefixes of links that belong to another app instead of a web page, each with the intent
+        /// action that opens it. Keys are in lower case. The store prefix includes the slashes, so
+        /// a server called "market" followed by a port is still read as a web address.
+        /// </summary>
+        private static readonly Dictionary<string, string> _appLinkActions = new Dictionary<string, string>
+        {
+            { "mailto:", Android.Content.Intent.ActionSendto },
+            { "tel:", Android.Content.Intent.ActionDial },
+            { "market://", Android.Content.Intent.ActionView }
+        };
 
         #endregion
 
@@ -83,10 +97,16 @@
         /// <summary>
         /// Splits off a fragment so the query goes before it. Example: url "site/page#faq" with
         /// campaign "Help" gives "site/page?utm_medium=Help&amp;utm_source=RDM&amp;utm_campaign="
-        /// followed by the descriptor's TrackingCode and then "#faq".
+        /// followed by the descriptor's TrackingCode and then "#faq". A mail, phone or store link
+        /// is returned exactly as given.
         /// </summary>
         public static string CreateUrl(string url, string campaign)
         {
+            // Campaign parameters only mean something to a web site; here they would end up in the
+            // recipient, the phone number or the store query.
+            if (FindAppLinkPrefix(url) != null)
+                return url;
+
             if (campaign == null)
                 campaign = CampaignDefault;
 
@@ -120,7 +140,8 @@
             url = CreateUrl(url, campaign);
 
             // Errors raised while opening are logged silently and reported to the user, with the
-            // full tagged url appended to the message.
+            // url, as CreateUrl returned it, appended to the message. A mail, phone or store link
+            // that no installed app can take is reported this way too.
             try
             {
                 OpenUrlExternal(url);
@@ -195,21 +216,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the lower-case prefix that marks the link as a mail, phone or store link, or null
+        /// when the link is to be read as a web address.
+        /// </summary>
+        private static string FindAppLinkPrefix(string url)
+        {
+            foreach (var prefix in _appLinkActions.Keys)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens the link. A null appLinkPrefix means a web address, which
+        /// gets "http://" in front when it has no web scheme yet.
+        /// </summary>
+        private static Android.Content.Intent CreateIntent(string url, string appLinkPrefix)
+        {
+            if (appLinkPrefix != null)
+            {
+                // Android matches schemes case-sensitively, so "MAILTO:" has to become "mailto:".
+                var link = appLinkPrefix + url.Substring(appLinkPrefix.Length);
+                return new Android.Content.Intent(_appLinkActions[appLinkPrefix], Android.Net.Uri.Parse(link));
+            }
+
+            var hasWebScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(hasWebScheme ? url : "http://" + url));
+        }
+
         private static void OpenUrlExternal(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            var uri = Android.Net.Uri.Parse(!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "http://" + url : url);
-
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-
+            var appLinkPrefix = FindAppLinkPrefix(url);
+            var intent = CreateIntent(url, appLinkPrefix);
+
+            // With no current activity nothing happens and no exception is raised, so callers show
+            // no error in that case.
             var activity = ApplicationUtils.CurrentActivity;
-            // With no current activity or no app able to handle the intent, nothing happens and no
-            // exception is raised, so callers show no error in that case.
-            if (activity != null)
-                if (intent.ResolveActivity(activity.PackageManager) != null)
-                    activity.StartActivity(intent);
+            if (activity == null)
+                return;
+
+            // A mail, phone or store link is started without asking first: when no app can take it,
+            // StartActivity throws and the caller tells the user. A web address that no app can
+            // handle is still skipped silently.
+            if (appLinkPrefix != null || intent.ResolveActivity(activity.PackageManager) != null)
+                activity.StartActivity(intent);
         }
         #endregion
     }
